Tutorial hints are chosen for the controller and mode in use when they are raised, but nothing checks them again while they are up. A player who switches to touch keeps a move or snap hint that touch is never meant to get, a marathon hint outlives marathon mode, and any bubble keeps addressing the old controller. A stuck hint also blocks later ones. A hint that stops applying should go away without counting as learned, with idle time starting afresh, and a hint that still applies should be shown again for the current controller.

The rules about who gets which hint sit only at the moment of raising. In the None state, Update adds elapsedTime to helpTimer and walks a chain of conditions: the move and snap hints require !IsTouch, and the marathon hint requires matchModeSettings.ModeType to be ModeType.Marathon. Once one of those hints is up the state is no longer None, so the chain is not entered and none of these conditions is looked at again.

Both inputs to those rules can move. IsTouch reads player.LocalController.PlatformInputType afresh each time it is asked, and the mode settings come in as an argument on every call; the simulation passes its CurrentSettings. So the class is already written as if these values may change between updates, yet it acts on them only once. Whether a controller really changes type in the middle of a match still has to be checked on each platform, but a device with both a touch screen and a pad probably allows it.

The consequence is worse than a stale picture. Update has two working branches, one for None and one for MatchExactlyThree. While HowToMove is up neither applies, so the timer stands still and no other hint can start. A touch player is left looking at an instruction the class itself says touch should never see, and the fire hint, which does suit touch, waits behind it.

Take a player with nothing learned on a pad. After 2.5 idle seconds the state becomes HowToMove with 0.5 left on the timer. The player now switches to touch and four updates of one second each go by. Under the present lines the state is still HowToMove and the timer still 0.5 after all four. Under the new lines the first update withdraws the hint and sets the timer to 0, the next two bring it to 1 and 2, which is not yet above the two-second wait, and the fourth brings it to 3, raises HowToFire and leaves 1.

The marathon case has the same shape. With everything but the glass learned, 90.5 idle seconds in marathon mode raise HowToRaiseMarathonGlass and leave 0.5. If the next update arrives with another mode, today the bubble simply stays. With the change that update puts the state back to None with the timer at 0, and while the mode stays something else the hint is not raised again.

The rule for raising and the rule for withdrawing have to be the same rule, otherwise a hint could be raised in one update and withdrawn in the next, over and over. I therefore move the controller and mode conditions into one method, IsHintApplicable, and have both sides ask it. Adding a second set of IsTouch checks next to the existing chain would be shorter, but the two copies could drift apart.

With that method in place the four branches of the chain differ only in hint, wait and learned flag, so they become four calls to TryRaiseHint in the same order. The comparison stays strictly greater than the wait, and at most one hint still starts per update. The fire branch currently subtracts TimeTillHelpMove rather than its own constant; both are two seconds, so taking off each hint's own wait gives the same number today and stays right if one of them is tuned later.

Withdrawing goes to None and not to Complete. The action the hint was about has not been done, so nothing is recorded on the player and the hint can return if the player goes back to the earlier controller or mode. Marking it as learned would be a cheap way to silence it, but it would take the tutorial away from somebody who never had the chance to follow it.

I also reset helpTimer when a hint is withdrawn. The timer may hold far more than the remainder of one wait, because it keeps growing in None while no hint qualifies. If that surplus survived, a player alternating between touch and a pad could see the move bubble vanish and reappear at every switch. Starting from zero means a full wait must pass first. The withdrawing update then returns at once, so its own elapsed time is not counted and a single long frame cannot both remove one hint and raise another.

The second half of the problem is the bubble. It receives the controller type when it is created, and nothing updates it afterwards. HowToFire and the match-exactly-three note apply on every controller, so they must not be withdrawn on a switch, but their bubbles still carry the old type. I remember the type each bubble was made for and, at the end of an update, replace the bubble if the controller now reports another one.

Changing PlatformInputType on the live bubble would be simpler, but a bubble already handed to the message queue has probably been turned into text and graphics, and I cannot count on it being read again. Finishing the old one and showing a new one is what the CurrentHelpState setter already does when it moves from a hint to Complete, so the queue has to cope with that sequence anyway. For this reason I pull the two halves of the setter out into FinishSpeechBubble and ShowSpeechBubble and use them in both places.

The check for an outdated bubble comes after the branches on purpose. If the match-exactly-three note runs out in the same update in which the controller changes, the note is dismissed first and no replacement is made for a bubble that would be finished immediately. A replacement leaves helpTimer alone, so the note's countdown carries on where it was and is not extended by a switch.

Complete needs care, since it shows a bubble too and falls through both branches today, which amounts to Update doing nothing. The new check at the end would start replacing that bubble, so I let Complete return at the top together with NoHelpNeeded. That keeps the header's promise that Update changes nothing once everything is recorded, and it matters for a player that is not local, whose controller I would rather not query on every update.

Tests should pin down the touch sequence above with its timer values, which show through the update at which HowToFire appears. They should also cover a snap hint withdrawn on touch, a marathon hint withdrawn when the mode changes, and the player's learned flags staying false in each case. For the bubble, a HowToFire hint that survives a controller switch should leave the first bubble finished and a second one queued with the new type, while updates without a switch queue nothing. Finally, Complete with a changed controller should stay silent. What other code observes is that CurrentHelpState may now go from one of these hints to None without the action having been performed; anything that treats that step as success deserves a look.

@@ -4,7 +4,9 @@
  * whose wait has passed. The Has methods record on the player that an action was done and clear
  * the matching hint. The match-exactly-three note is raised by HasAttemptedToConnectFour instead
  * and is dismissed after five seconds. Once every action is recorded the state becomes Complete,
- * after which Update changes nothing.
+ * after which Update changes nothing. A hint that stops applying while it is up, because the
+ * controller or the mode has changed, is withdrawn without being recorded, and a bubble made for
+ * another controller type is replaced by one for the current type.
  */
 using Bellalin.Common.Models.Boards;
 using Bellalin.Common.Models.BoardPieces;
@@ -42,11 +44,16 @@
         private readonly IPlayer player;
         private readonly SimulationMessageQueue messageQueue;
         /// <summary>
-        /// Counts up while idle and down while the match-exactly-three note shows.
+        /// Counts up while idle and down while the match-exactly-three note shows. Restarts from
+        /// zero when a hint is withdrawn.
         /// </summary>
         private float helpTimer;
         private HelpState currentHelpState;
         private SpeechBubble speechBubble;
+        /// <summary>
+        /// The controller type the latest bubble was made for.
+        /// </summary>
+        private PlatformType speechBubbleInputType;
         private bool isWide;
 
         public HelpManager(ISoundPlayer soundPlayer, IPlayer player, SimulationMessageQueue messageQueue, bool isWide)
@@ -67,31 +74,16 @@
             {
                 if (currentHelpState != value)
                 {
-                    if (speechBubble != null)
-                    {
-                        speechBubble.IsFinished = true;
-                        speechBubble = null;
-                    }
+                    FinishSpeechBubble();
                     currentHelpState = value;
                     if ((currentHelpState != HelpState.None) && (currentHelpState != HelpState.NoHelpNeeded))
-                    {
-                        speechBubble = new SpeechBubble
-                            {
-                                Name = SimulationMessageType.SpeechBubble
-                            };
-                        // The bubble text comes from the state's string id, and the bubble adapts
-                        // to the controller type.
-                        speechBubble.Argument = currentHelpState.ToStringId();
-                        speechBubble.PlatformInputType = player.LocalController.PlatformInputType;
-                        speechBubble.IsWide = isWide;
-                        messageQueue.Show(speechBubble);
-                    }
+                        ShowSpeechBubble();
                 }
             }
         }
 
         /// <summary>
-        /// On touch controllers the move and snap hints are skipped.
+        /// On touch controllers the move and snap hints are skipped, or withdrawn if already up.
         /// </summary>
         private bool IsTouch { get { return player.LocalController.PlatformInputType == PlatformType.Touch; } }
 
@@ -153,35 +145,27 @@
 
         public void Update(float elapsedTime, MatchModeSettings matchModeSettings)
         {
-            // NoHelpNeeded stops all processing here; Complete also falls through both branches
-            // below.
-            if (CurrentHelpState == HelpState.NoHelpNeeded) return;
+            // An update never leaves NoHelpNeeded or Complete.
+            if ((CurrentHelpState == HelpState.NoHelpNeeded) || (CurrentHelpState == HelpState.Complete)) return;
+            if (!IsHintApplicable(CurrentHelpState, matchModeSettings))
+            {
+                // The action stays unrecorded, so the hint can come back later. The idle count
+                // restarts, so that switching back and forth between controllers does not make
+                // the bubble flicker.
+                helpTimer = 0;
+                CurrentHelpState = HelpState.None;
+                return;
+            }
             if (CurrentHelpState == HelpState.None)
             {
                 helpTimer += elapsedTime;
                 // Checked in order, so at most one hint starts per update. For example, with
                 // nothing learned on a non-touch controller, 2.5 idle seconds raise HowToMove and
                 // leave 0.5 on the timer.
-                if ((helpTimer > TimeTillHelpMove) && !HasShown(true, false, false, false, false) && !IsTouch)
-                {
-                    helpTimer -= TimeTillHelpMove;
-                    CurrentHelpState = HelpState.HowToMove;
-                }
-                else if ((helpTimer > TimeTillHelpFire) && !HasShown(false, true, false, false, false))
-                {
-                    helpTimer -= TimeTillHelpMove;
-                    CurrentHelpState = HelpState.HowToFire;
-                }
-                else if ((helpTimer > TimeTillHelpSnap) && !HasShown(false, false, true, false, false) && !IsTouch)
-                {
-                    helpTimer -= TimeTillHelpSnap;
-                    CurrentHelpState = HelpState.HowToSnap;
-                }
-                else if ((matchModeSettings.ModeType == ModeType.Marathon) && (helpTimer > TimeTillHelpRaiseMarathonGlass) && !HasShown(false, false, false, true, false))
-                {
-                    helpTimer -= TimeTillHelpRaiseMarathonGlass;
-                    CurrentHelpState = HelpState.HowToRaiseMarathonGlass;
-                }
+                if (TryRaiseHint(HelpState.HowToMove, TimeTillHelpMove, HasShown(true, false, false, false, false), matchModeSettings)) return;
+                if (TryRaiseHint(HelpState.HowToFire, TimeTillHelpFire, HasShown(false, true, false, false, false), matchModeSettings)) return;
+                if (TryRaiseHint(HelpState.HowToSnap, TimeTillHelpSnap, HasShown(false, false, true, false, false), matchModeSettings)) return;
+                if (TryRaiseHint(HelpState.HowToRaiseMarathonGlass, TimeTillHelpRaiseMarathonGlass, HasShown(false, false, false, true, false), matchModeSettings)) return;
             }
             else if (CurrentHelpState == HelpState.MatchExactlyThree)
             {
@@ -191,6 +175,46 @@
                     player.HasShownMatchExactlyThreeNote = true;
                     CurrentHelpState = HasShown(true, true, true, true, true) ? HelpState.Complete : HelpState.None;
                 }
+            }
+            // A bubble is made for one controller type, so a switch calls for a new bubble. This
+            // comes last so that a note dismissed above is not replaced first.
+            if ((speechBubble != null) && (speechBubbleInputType != player.LocalController.PlatformInputType))
+            {
+                FinishSpeechBubble();
+                ShowSpeechBubble();
+            }
+        }
+
+        /// <summary>
+        /// Raises the hint if its wait has passed, its action is still unlearned and it applies
+        /// right now. The hint's own wait is then taken off the idle time.
+        /// </summary>
+        private bool TryRaiseHint(HelpState hint, float waitTime, bool isLearned, MatchModeSettings matchModeSettings)
+        {
+            if ((helpTimer > waitTime) && !isLearned && IsHintApplicable(hint, matchModeSettings))
+            {
+                helpTimer -= waitTime;
+                CurrentHelpState = hint;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the hint suits the current controller and mode. Used both to raise a hint and
+        /// to withdraw it, so the two always agree.
+        /// </summary>
+        private bool IsHintApplicable(HelpState hint, MatchModeSettings matchModeSettings)
+        {
+            switch (hint)
+            {
+                case HelpState.HowToMove:
+                case HelpState.HowToSnap:
+                    return !IsTouch;
+                case HelpState.HowToRaiseMarathonGlass:
+                    return matchModeSettings.ModeType == ModeType.Marathon;
+                default:
+                    return true;
             }
         }
 
@@ -222,6 +246,30 @@
             return true;
         }
 
+        private void FinishSpeechBubble()
+        {
+            if (speechBubble != null)
+            {
+                speechBubble.IsFinished = true;
+                speechBubble = null;
+            }
+        }
+
+        private void ShowSpeechBubble()
+        {
+            speechBubbleInputType = player.LocalController.PlatformInputType;
+            speechBubble = new SpeechBubble
+                {
+                    Name = SimulationMessageType.SpeechBubble
+                };
+            // The bubble text comes from the state's string id, and the bubble adapts to the
+            // controller type.
+            speechBubble.Argument = currentHelpState.ToStringId();
+            speechBubble.PlatformInputType = speechBubbleInputType;
+            speechBubble.IsWide = isWide;
+            messageQueue.Show(speechBubble);
+        }
+
         private bool HasPlayedTooLongToUseMatchExactlyThreeHint()
         {
             // Reads the player's TotalBlocksSmashed stat; the limit is strictly above 500.
